Contact cards in the pick-a-contact dialog sometimes lose text. A company name, contact name or e-mail line that only just fits can wrap onto an extra line when painted. That line falls outside the space reserved for it and disappears without any sign that something is missing. The bottom pixels of the last line can also be shaved off.

On systems with a wide scroll bar, card text can also run underneath the bar.

Every line of a card should be fully visible and sit clear of the scroll bar. Row heights should match what is actually drawn.

Every card in this list box is laid out by CreateRectangles, which hands each piece of text to CreateTextRec. That helper asks MeasureString to wrap the text at maxWidth and reports the wrapped height. It then builds a rectangle that is maxWidth-4 wide and (int)size.Height tall. MeasureItem turns those heights into the row height, and DrawItem later calls DrawString with the same rectangles. The layout and the paint share one set of sizes, which is the point of the design, but the sizes contradict themselves.

The first contradiction is the width. The height is found for text wrapped at maxWidth, while the text is drawn into a box four pixels narrower. Take a company name that measures, say, 209 pixels on one line, with secondaryRemainingWidth at 211 as it is today at the designer width. MeasureString at 211 keeps it on one line and reports one line of height. DrawString into a box 207 wide has to break it, so the second line starts below the bottom of compRec. GDI+ clips text to the layout rectangle by default, so that second line is simply not painted. The user sees a shortened company name with no ellipsis and no hint that anything was cut. The same thing happens to the bold name against remainingWidth and to any of the e-mail lines.

The second contradiction is the height. MeasureString returns a float, and CreateTextRec casts it to int, which truncates. A measured height of, for example, 13.8 becomes 13. The descenders on the last line then lose their bottom fraction of a pixel, because the layout rectangle that DrawString clips against ends too early. Rounding down is the wrong direction for a box that has to contain the text.

The third issue sits in CreateRectangles. The space reserved for the scroll bar is a literal 16 with a comment calling it the scrollbar width. The real width comes from the system and grows with display scaling and accessibility settings. Working through the current numbers, the right edge of the name text lands at the list box Width minus 30. The visible client area, with a two-pixel border on each side and the bar showing, ends at Width minus 4 minus the bar width. With a 16- or 17-pixel bar there is slack. Once the bar is wider than 26 pixels, though, the text runs under it, and the company and e-mail lines are only two pixels behind. That is the same kind of failure: text is drawn where the user cannot see it.

For the width mismatch, I measure at the width that is actually drawn. CreateTextRec computes the draw width first, wraps and measures at that width, and gives the rectangle that same width. The height is rounded up with Math.Ceiling instead of being truncated. With these two changes, whatever MeasureString says fits is exactly what DrawString lays out in the rectangle, line for line.

For the scroll bar, CreateRectangles subtracts SystemInformation.VerticalScrollBarWidth instead of the literal 16. I keep the idea of always reserving room for the bar, rather than switching to the list box ClientSize. The client width changes when the bar appears or disappears, and the outer Width does not. If the layout used the client width, showing the bar would change the wrapping of every row. MeasureItem would not run again for that, since the Resize handler only fires when the control itself changes size. Reserving a fixed amount keeps the layout independent of whether the bar is showing, which is what the current code is clearly after.

The code suggests a few other fixes that I reject. One is to stop shaving the four pixels and draw at the full maxWidth. That would fix the wrap mismatch too, but it pushes every right edge four pixels closer to the scroll bar and eats the slack I just reasoned about. Another is to add StringFormatFlags.LineLimit or ellipsis trimming. That would make clipping tidier, but it still hides text the user needs, especially e-mail addresses, which are the reason for this dialog. Switching to TextRenderer would change how the whole list looks, and the fault is not in the renderer. The small fix keeps the current appearance and removes the disagreement.

Nothing else has to change for the new sizes to take effect, because the rest of the layout already flows from the rectangle heights. CalculateItemHeight takes the larger of the company icon and the company text, and the larger of 16 and the e-mail text, so taller text rectangles grow the row automatically. DrawItem advances y by each rectangle's height plus the gap, so it places the next line below the taller text in the same way. The Resize handler calls MeasureItem again and pushes the new heights with LB_SETITEMHEIGHT, so widening or narrowing the dialog recomputes the wrapping at the new draw width too.

Redoing the numbers with the designer width of 311 and a bar that is probably 17 pixels at normal scaling: remainingWidth becomes 307 - 54 - 4 - 2 - 17 = 230, and secondaryRemainingWidth becomes 230 - 16 - 4 = 210. The comments in CreateRectangles state the old 231 and 211 with the hard-coded 16, so I rewrite them with the new figures. They also need to say why the bar width is always reserved. The summary on CreateTextRec claims that the text is wrapped to maxWidth and the width is then cut further. That is exactly the behaviour going away, so it has to describe the new relationship instead.

With the new lines, the 209-pixel company name from before is measured at 206, the draw width that follows from 210. It wraps to two lines, so compRec gets a two-line height, the row grows by one line, and both lines are painted. A short name that fits on one line measures the same as before, apart from the height possibly rising by one pixel from rounding up. Most rows keep their current look, and some grow by a pixel. CalculateItemHeight's worked example in its summary uses illustrative heights and stays valid as an example.

One edge case is an empty string, for example a contact with no e-mail addresses, where BuildEmailString returns nothing. The measured height is whatever MeasureString reports for empty text, and rounding it up does no harm. The e-mail line still reserves the 16-pixel icon height, so the row does not collapse. Another is a very narrow dialog, where remainingWidth already gets small. The new code behaves the same there as the old one, except that the draw width is now also the measure width.

A test should pin down three things. For text whose single-line width falls between the draw width and maxWidth, the rectangle from CreateTextRec must be tall enough for two lines, not one. The rectangle height must never be less than the float height MeasureString reports for the same text at the rectangle's own width. And the width handed to the name measurement must shrink by one pixel for each pixel the system scroll bar width grows, so the right edge of the text never reaches under the bar.

Callers are unaffected. VisitorForm still builds the dialog from a list of LocalContact and reads SelectedContact afterwards. No public member, constructor or selection behaviour changes, only the internal card geometry.

@@ -210,15 +210,17 @@
             Font plainFont = this.contactsListBox.Font;
             Font boldFont = new Font(plainFont, FontStyle.Bold);
             int listBoxWidth = this.contactsListBox.Width-4;
-            // With the designer width of 311 this gives 307 - 54 - 4 - 2 - 16 = 231 pixels for the
-            // name.
+            // Room for the vertical scroll bar is always kept, at the bar's real system width, so
+            // text never runs underneath it and the wrapping does not depend on whether the bar
+            // is showing. With the designer width of 311 and a 17-pixel bar this gives
+            // 307 - 54 - 4 - 2 - 17 = 230 pixels for the name.
             int remainingWidth = listBoxWidth 
                     - textX 
                     - margin
                     - space
-                    - 16  //scrollbar width
+                    - SystemInformation.VerticalScrollBarWidth
                 ;
-            // Company and e-mail text also give up the icon and two gaps: 231 - 16 - 4 = 211.
+            // Company and e-mail text also give up the icon and two gaps: 230 - 16 - 4 = 210.
             int secondaryRemainingWidth = remainingWidth - smallPicPixels - (2 * space);
             avatarRec = CreateAvatarRec(0, 0);
             string contactName = contact.FirstName + " " + contact.LastName;
@@ -251,14 +253,17 @@
         }
 
         /// <summary>
-        /// MeasureString wraps the text to maxWidth, so the height grows with the line count. The
-        /// returned width is cut by a further 4 pixels.
+        /// The text is drawn 4 pixels narrower than maxWidth, so it is also wrapped and measured
+        /// at that narrower width; otherwise a line that just fits maxWidth breaks once more when
+        /// drawn and the extra line falls outside the rectangle. The height grows with the line
+        /// count and is rounded up, so the last line is not cut by a fraction of a pixel.
         /// </summary>
         private static Rectangle CreateTextRec(Graphics graphics, string text, Font font, int x, int y, int maxWidth)
         {
-            var size = graphics.MeasureString(text, font, maxWidth);
+            int drawWidth = maxWidth - 4;
+            var size = graphics.MeasureString(text, font, drawWidth);
             Point point = new Point(x, y);
-            Size rectangleSize = new Size(maxWidth-4, (int)size.Height);
+            Size rectangleSize = new Size(drawWidth, (int)Math.Ceiling(size.Height));
             return new Rectangle(point, rectangleSize);
         }
 
